Saving a template design empties the existing file before the new content is written, so a save that fails halfway destroys the last good design. The caller is not told, and the next load gives an empty design. A failed write should leave the existing file intact, and the version before each successful save should be kept beside it with a .bak ending. If the design file's content is broken, loading should use that version and tell the user. Save should return whether it worked, showing every failure, including a file that cannot be opened, instead of throwing. A failed load must not keep the file open.

Save opens the target with FileMode.Create, which cuts an existing file to zero length before the serializer has produced anything. If Serialize then throws, the handler shows the message and closes the stream, but the old content is already gone. The method returns void and swallows the exception, so the calling code carries on as if the design were stored. An error while opening the file behaves differently again: the FileStream is created outside the try, so that exception goes straight up to the caller.

Load makes the damage visible later. When Deserialize throws, the message is shown and rt remains the empty instance with a null list. The template form only takes over the loaded list when templates is not null, so after such a failure it has nothing to take from the file. There is a second fault in the same place: fileStream.Close() comes after Deserialize, so a broken file is never closed explicitly. The handle lingers until the garbage collector gets to it, and a save to the same path in the meantime can fail because the file is still in use.

The root cause is that the only copy of the design is also the working area for the write. I therefore write to a second file next to the target, fname plus ".tmp", and swap it in only once the serializer has finished and the stream is closed. When the target exists, File.Replace does the swap and keeps the old content under fname plus ".bak" in one call. When it does not exist, File.Move is enough, as there is nothing to back up.

Serializing into a MemoryStream and then writing the bytes would be smaller, and would cover serializer errors. It would still cut the target before writing, so a full disk would do the same harm as today. Copying the target to a backup before overwriting it would keep an old version, but would leave the main file broken after a failure. The temporary file avoids both problems, and the XML itself is produced by the same serializer, so existing design files stay readable.

Save now returns true after the swap and false from the handler. A caller that ignores the result, as the template form does with td.Save(path + "design_template.xml"), still compiles. I move the serializer construction and the opening of the file into the try, so every failure follows one path: message box, then false. That is a deliberate difference for anyone who relied on an exception from a path that cannot be opened, and I should check whether any other caller does.

On the load side I separate broken content from a file that cannot be reached. XmlSerializer reports unreadable XML as InvalidOperationException, and only that leads to the backup. A locked file or a denied access still goes to the general handler and gives the empty design, because the current file may be perfectly good and quietly working on an older version would invite overwriting it. A missing file also still returns early, so a design someone deleted on purpose does not come back from its backup.

Take a valid design file and a save that runs out of disk space partway. Under the present lines the file ends up empty or cut off, and the next Load shows a parser error and returns a design whose templates is null. Under the new lines only the ".tmp" file is incomplete, Save returns false, and the next Load reads the old design. Now take a design file holding just the text "abc" with a valid ".bak" beside it. Today Load shows the parser error and returns the empty design; afterwards it shows that same error followed by a line saying the previously saved design was loaded, and returns that design.

Some edges remain. If the backup is missing or broken too, the inner handler swallows the second error and the user sees the first one, just as today. A failed save can leave a ".tmp" file behind, which the next save to that path overwrites, so I do not add cleanup that could itself fail. After a recovery, the next successful save moves the broken file into the backup place; that is acceptable because the main file is complete again by then.

Tests should pin down that a failing serialization leaves the bytes of the target unchanged and yields false, that a second successful save leaves the first design in the ".bak" file, and that broken content with a good backup returns the backup's list. They should also check that a broken file can be deleted or saved over straight after Load returns, which is what the using block in the shared read method guarantees. The message boxes block, so these tests probably need a way to dismiss them.

@@ -19,6 +19,10 @@
     /// </summary>
     private List<TemplateObject> Atemplates;
     private string Aname = "";
+    /// <summary>
+    /// Added to the file name for the version before the last successful save.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     public TemplateDesign()
     {
@@ -36,30 +40,38 @@
     }
 
     /// <summary>
-    /// Save Function
+    /// Save Function. Writes to a temporary file first, so a failed write leaves an existing
+    /// file as it was. The replaced file is kept as a backup.
     /// </summary>
     /// <param name="fname">Full path of the file to write</param>
-    public void Save(string fname)
+    /// <returns>True if the design was saved; errors are shown and give false</returns>
+    public bool Save(string fname)
     {
-      System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(TemplateDesign));
-      // FileMode.Create cuts an existing file to zero length, so a failed write leaves a broken
-      // file.
-      FileStream fileStream = new FileStream(fname, FileMode.Create);
+      // A temporary file left by a failed save is overwritten by the next one.
+      string tempName = fname + ".tmp";
       try
       {
-        xs.Serialize(fileStream, this);
+        System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(TemplateDesign));
+        using (FileStream fileStream = new FileStream(tempName, FileMode.Create))
+        {
+          xs.Serialize(fileStream, this);
+        }
+        if (File.Exists(fname))
+          File.Replace(tempName, fname, fname + BackupSuffix);
+        else
+          File.Move(tempName, fname);
+        return true;
       }
       catch (Exception ex)
       {
-        // Errors are shown and not rethrown, so the caller cannot tell that the save failed.
         MessageBox.Show(ex.Message);
-        fileStream.Close();
+        return false;
       }
-      fileStream.Close();
     }
 
     /// <summary>
-    /// Returns the Template Design Object
+    /// Returns the Template Design Object. If the content of the file is broken, the backup of
+    /// the last save is used instead.
     /// </summary>
     /// <param name="fname">Filename of file to load</param>
     public static TemplateDesign Load(string fname)
@@ -69,11 +81,23 @@
       if (!File.Exists(fname)) return rt;
       try
       {
-        System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(TemplateDesign));
-        FileStream fileStream = new FileStream(fname, FileMode.Open);
-        // On a read error rt stays as the empty instance, with a null list.
-        rt = xs.Deserialize(fileStream) as TemplateDesign;
-        fileStream.Close();
+        // On a read error without a usable backup rt stays as the empty instance, with a null list.
+        rt = ReadFile(fname);
+      }
+      catch (InvalidOperationException ex)
+      {
+        // The serializer reports broken content this way; a locked file does not end up here.
+        string message = ex.Message;
+        try
+        {
+          rt = ReadFile(fname + BackupSuffix);
+          message += Environment.NewLine + "The previously saved design was loaded instead.";
+        }
+        catch (Exception)
+        {
+          // The backup is missing or broken too, so only the first error is shown.
+        }
+        MessageBox.Show(message);
       }
       catch (Exception ex)
       {
@@ -82,5 +106,14 @@
 
       return rt;
     }
+
+    private static TemplateDesign ReadFile(string fname)
+    {
+      System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(TemplateDesign));
+      using (FileStream fileStream = new FileStream(fname, FileMode.Open))
+      {
+        return xs.Deserialize(fileStream) as TemplateDesign;
+      }
+    }
   }
 }
